The stand-up bar feels unresponsive. It jumps straight to each new gauge value. When the player's StandUpGuage goes above 100 or below 0, the bar freezes at whatever width it last had instead of showing full or empty. Reopening the panel can briefly show a stale width. Taps that do send a message give no visible acknowledgement. The bar should ease toward the gauge, hold at full or empty for out-of-range values, and start at the current value when shown. A tap should visibly pulse the text, and the bar should shift colour toward gold as it fills.

Today the panel's Update calls updateStandUpGuage every frame while IsDisplay is true. That method reads _PlayerController.Param.StandUpGuage and returns early if the value is above 100 or below 0. Otherwise it sets the bar's x scale to 222 times the value over 100. The bar therefore snaps to a new width the moment the gauge changes. Any value outside the range leaves the old width in place. The comment above the early returns even says this: values outside 0 to 100 leave the bar at its last width instead of clamping it.

That freezing is the clearest defect. Suppose the gauge sits at 50, so the bar is 111 wide, and then the player's gauge overshoots to 120. The bar stays at 111 when the player is in fact past full. The same happens in the other direction: a gauge of -5 leaves 111 on screen instead of an empty bar. The guard against XScale below 0 is also dead code, because a negative Base has already returned. So I will clamp the value to 0..100 instead of bailing out. 120 then gives the full 222 and -5 gives 0.

The second problem is the snapping. The gauge presumably moves in chunks as the player taps, so the bar lurches. I want the drawn width to follow the real value at a steady rate. I will keep a separate displayed value and move it toward the clamped target with Mathf.MoveTowards at a fixed speed per second, scaled by Time.deltaTime. A rate of 200 units per second means a jump from 50 to 100 takes a quarter of a second. At 60 frames per second that is roughly 3.3 units per frame, quick enough to stay readable without feeling laggy.

I could use an exponential follow, lerping by a fraction each frame, but that never quite arrives and its speed depends on frame rate unless I correct for it. MoveTowards with a per-second rate is frame-rate independent, lands exactly on the target, and is simple to reason about in a test. Smoothing the gauge inside the player's parameters would be wrong: the panel is only a view, and other systems presumably rely on the real number.

Smoothing creates a new edge case around showing the panel. The displayed value persists across UnDisplay and Display. If the panel last closed at 100 and reopens when the gauge is 10, the bar would visibly slide down from full. Even today a stale width shows for one frame until Update runs. So changeDisplay, when display is true, will seed the displayed value from the clamped current gauge and apply the width and colour right away. Display reads _PlayerController exactly as Update already does. BoxBattleScene calls Display and UnDisplay after the panel has started, so the dependencies set in Start are in place. I seed only on display, because UnDisplay is called from Start itself and nothing needs to be drawn then.

I will split the width calculation out of the update into a small apply step that only turns the displayed value into a scale and a colour. The frame update moves the value, and the display path snaps it, so both share one place that touches the transform. The 222 maximum and the linear mapping stay as they are, so its comment about 50 giving 111 and 100 giving 222 remains true. I will drop the XScale-below-zero branch, because the clamp already rules it out.

The colour is a small addition in that same apply step. In Start I record the bar's own SpriteRenderer colour as the base. Then I lerp from the base toward a fixed gold by the displayed value over 100. At 0 the bar keeps its authored colour, at 50 it is halfway, and at 100 it is gold. Lerping from the recorded colour rather than from hard-coded white respects whatever tint the scene already gives the bar. Color.Lerp clamps its t, so nothing odd happens at the ends.

The tap feedback is the other half. Right now a tap that passes tapChecker builds a Message_Button of type StandUp and sends it, and nothing on the panel reacts. I will briefly enlarge the TypogenicText when that happens. On a qualifying tap, a timer is set to a short pulse length and the text is scaled to 1.3 times its base scale. Each displayed frame then counts the timer down and lerps the scale back toward 1. Halfway through the 0.15-second pulse the text is at 1.15 times its size.

The pulse is driven from the same tapChecker result that sends the message. It therefore fires exactly when a message goes out and never while an alert dialog is showing. The pulse update runs before the tap check in Update, so a tap sets the full 1.3 scale and the shrink starts on the next frame. A second tap mid-pulse simply restarts it from full size, which reads naturally for rapid tapping.

The text's base scale has to be captured in Start, right after _typotext is found and before the UnDisplay call at the end of Start. That call will reset the pulse and write the base scale back. If the capture came later, the reset would write a zero vector and the text would vanish. The same ordering applies to the bar's base colour, which is read right after _srStandUpBar is found.

Hiding the panel mid-pulse must not leave the text stuck enlarged. Update stops running the pulse once IsDisplay is false, and the next Display would otherwise show oversized text. So changeDisplay will reset the pulse in both directions, clearing the timer and restoring the base scale. This happens before IsDisplay is set, which stays the last statement.

The comment in changeDisplay says IsDisplay gates tap handling and bar updates in Update. It will now also gate the pulse, so I will extend that sentence. The comment above the tap check stays accurate about one message per fresh tap, but I will mention the pulse there too. The file header describes the bar as stretched to match StandUpGuage, which is no longer exactly true. I will reword it to say the bar eases toward the clamped gauge and shifts colour, and that a tap pulses the text.

Public behaviour for callers is otherwise unchanged. Display and UnDisplay keep their names and signatures, the message built on a tap is identical, and the text still reads "STAND UP!!" or empty. BoxBattleScene only finds the component and toggles it, and the battle test world only adds it, so they keep working. The visible differences are intended: the bar's width now trails the gauge for a fraction of a second, its colour changes, and the text pulses.

A test should pin down several things. A gauge of 120 yields an x scale of 222 and a gauge of -5 yields 0 once the bar settles, where today both leave the previous width. Calling Display with the gauge at 50 gives exactly 111 immediately, without any Update. After a jump from 50 to 100, one Update with a deltaTime of 0.1 gives a displayed value of 70, so an x scale of 155.4. Hiding the panel right after a tap returns the text to its base scale.

@@ -1,7 +1,8 @@
 /*
  * Shows the stand-up panel. While the panel is shown, each fresh tap becomes a StandUp Button
- * message for the player, unless an alert dialog is up, and the bar is stretched to match the
- * player's StandUpGuage. Start caches the player and the panel parts and hides everything. Display
+ * message for the player, unless an alert dialog is up, and briefly enlarges the text. The bar
+ * eases toward the player's StandUpGuage, held between 0 and 100, and shifts toward gold as it
+ * fills. Start caches the player and the panel parts and hides everything. Display
  * and UnDisplay toggle the background, guide, frame, bar and text together.
  */
 using UnityEngine;
@@ -22,12 +23,31 @@
 		const string _defaultText = "STAND UP!!";
 		TypogenicText _typotext;
 
+		// The gauge value the bar currently shows. It follows the real value instead of jumping.
+		float _displayedGuage;
+
+		// How far the shown gauge may move toward the real value per second.
+		const float GUAGE_FOLLOW_SPEED = 200.0f;
+
+		// A tap enlarges the text by this factor, and it shrinks back over this many seconds.
+		const float TAP_PULSE_SCALE = 1.3f;
+		const float TAP_PULSE_TIME = 0.15f;
+		float _tapPulseTimer;
+		Vector3 _typoBaseScale;
+
+		// The bar moves from its own colour toward this one as the gauge fills.
+		Color _barBaseColor;
+		static readonly Color _barFullColor = new Color(1.0f, 0.85f, 0.2f);
+
 		void Start()
 		{
 			_PlayerController = GameObject.Find("GameController").GetComponent<BoxBattleScene>().GetPlayerController();
 			_srStandUpBar = transform.Find("StandUpBar").GetComponent<SpriteRenderer>();
+			_barBaseColor = _srStandUpBar.color;
 
 			_typotext = transform.Find("StandUpPanelTypo").GetComponent<TypogenicText>();
+			// Recorded before UnDisplay below, which resets the text to this scale.
+			_typoBaseScale = _typotext.transform.localScale;
 			// Start ends hidden, so nothing is drawn or sent until Display is called.
 			setText( string.Empty );
 
@@ -40,12 +60,15 @@
 		{
 			if( IsDisplay )
 			{
-				updateStandUpGuage();
-
-				// Each fresh tap sends a separate message, and holding the button sends nothing
-				// more.
+				updateStandUpGuage( Time.deltaTime );
+				updateTapPulse( Time.deltaTime );
+
+				// Each fresh tap sends a separate message and restarts the text pulse, and
+				// holding the button sends nothing more.
 				if( tapChecker() )
 				{
+					startTapPulse();
+
 					Message_Button BtnMsg = new Message_Button();
 					BtnMsg.Type = Message_Button.BtnType.StandUp;
 
@@ -84,7 +107,7 @@
 		private void changeDisplay( bool display )
 		{
 			// All four sprites and the text change together. IsDisplay is set last, and it gates
-			// both tap handling and bar updates in Update.
+			// tap handling, the text pulse and bar updates in Update.
 			_srStandUpBar.GetComponent<Renderer>().enabled = display;
 			transform.Find("StandUpPanelBG").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = display;
 			transform.Find("StandUpTapGuide").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = display;
@@ -93,36 +116,50 @@
 			if( display )
 			{
 				setText( _defaultText );
+				// Start the bar at the current value so it does not slide in from an old width.
+				_displayedGuage = clampGuage( _PlayerController.Param.StandUpGuage );
+				applyStandUpGuage();
 			}
 			else
 			{
 				setText( string.Empty );
 			}
 
+			// A pulse cut short by hiding or showing must not leave the text enlarged.
+			resetTapPulse();
+
 			IsDisplay = display;
 		}
 
-		private void updateStandUpGuage()
-		{
-            float Base =  _PlayerController.Param.StandUpGuage; // MAX 100.0
-			
-			// Values outside 0 to 100 leave the bar at its last width instead of clamping it.
-			if( Base > 100.0f )
-				return;
-			
-			if( Base < 0.0f )
-				return;
-			
+		private void updateStandUpGuage( float deltaTime )
+		{
+            float target = clampGuage( _PlayerController.Param.StandUpGuage ); // MAX 100.0
+
+			// The bar follows the gauge at a fixed rate instead of jumping, so a sudden gain or
+			// loss stays readable.
+			_displayedGuage = Mathf.MoveTowards( _displayedGuage, target, GUAGE_FOLLOW_SPEED * deltaTime );
+
+			applyStandUpGuage();
+		}
+
+		private float clampGuage( float value )
+		{
+			// Values outside 0 to 100 are held at the nearest end, so an overshoot shows a full
+			// bar and a negative value an empty one.
+			return Mathf.Clamp( value, 0.0f, 100.0f );
+		}
+
+		private void applyStandUpGuage()
+		{
             const float XSCALE_MAX = 222;
             // The width scales linearly, so a gauge of 50 gives 222 * 50 / 100 = 111 and a gauge
             // of 100 gives the full 222.
-            float XScale = XSCALE_MAX * Base / 100;
-            if(XScale < 0)
-            {
-                XScale = 0;
-            }
+            float XScale = XSCALE_MAX * _displayedGuage / 100;
 			
             _srStandUpBar.transform.localScale = new Vector3(XScale, _srStandUpBar.transform.localScale.y, _srStandUpBar.transform.localScale.z);
+
+			// The colour moves from the bar's own colour toward gold as the gauge fills.
+			_srStandUpBar.color = Color.Lerp( _barBaseColor, _barFullColor, _displayedGuage / 100 );
 		}
 
 		private void SendMsg( Messages.Message Msg )
@@ -152,5 +189,29 @@
 			_typotext.Text = text;
 		}
 
+		private void startTapPulse()
+		{
+			_tapPulseTimer = TAP_PULSE_TIME;
+			_typotext.transform.localScale = _typoBaseScale * TAP_PULSE_SCALE;
+		}
+
+		private void updateTapPulse( float deltaTime )
+		{
+			if( _tapPulseTimer <= 0.0f )
+				return;
+
+			_tapPulseTimer = Mathf.Max( _tapPulseTimer - deltaTime, 0.0f );
+
+			// Shrinks back linearly, so halfway through the pulse the text is 1.15 times its size.
+			float t = _tapPulseTimer / TAP_PULSE_TIME;
+			_typotext.transform.localScale = _typoBaseScale * Mathf.Lerp( 1.0f, TAP_PULSE_SCALE, t );
+		}
+
+		private void resetTapPulse()
+		{
+			_tapPulseTimer = 0.0f;
+			_typotext.transform.localScale = _typoBaseScale;
+		}
+
 	}
 }
